Answers carry separate French and English image ids, but unlike the text and media URL there is no way to get the right id for the current language. Callers have to repeat the language check and fallback themselves. Add a localized media id lookup that follows the media URL rules.

The class already resolves two localized values. GetLocalizedText looks up "text_" plus the language code by reflection, and GetLocalizedMediaURL checks "en" and "fr" explicitly before falling back to French, then English. The image ids media_id_fr and media_id_en get no such treatment: they are public fields with a default of 0 and no getter. Any code that shows an answer image has to read LocalizationHelper.GetCurrentLanguageCode itself and choose between the two fields. That spreads the fallback order around and it can drift from the URL rules.

I'll write a GetLocalizedMediaId that mirrors GetLocalizedMediaURL, not GetLocalizedText. The reflection approach would work too, because the id fields are already named with the language code as a suffix. The existing id fields are media_id_fr and media_id_en, so "media_id_" plus the language code would find them without renaming anything. Explicit "en" and "fr" checks match the URL method. They also keep the id and the URL for the same answer resolving to the same language. The fields default to 0, so 0 stands for "not set", the way an empty string does for the URLs. The method returns media_id_en at the end, which gives 0 when neither id is set.

Here are some examples. With the language "en", media_id_en = 0 and media_id_fr = 12, the new method returns 12. With "fr", media_id_fr = 5 and media_id_en = 9, it returns 5. With a language such as "de", media_id_fr = 0 and media_id_en = 7, it falls through to 7. Today none of these can be asked of the answer. A caller just reads one field and gets 0 or the wrong language's id.

Nothing else changes. The fields, their names and defaults stay as they are, so existing setups like new Answer { text_fr = "2", isCorrect = true } still work and would now report a media id of 0. I'll also update the comment on the id fields to say that 0 means no image. A test should pin the current-language hit, the French-before-English fallback for other languages, and the 0 result when both ids are unset.

@@ -26,7 +26,7 @@
         public string mediaURLFr = string.Empty;
         public string mediaURLEn = string.Empty;
 
-        // Images id of the answer.
+        // Images id of the answer; 0 means no image. GetLocalizedMediaId picks one.
         public int media_id_fr = 0;
         public int media_id_en = 0;
 
@@ -67,5 +67,22 @@
             if (!string.IsNullOrEmpty(mediaURL)) return mediaURL;
             return "";
         }
+
+        /// <summary>
+        /// Same order as GetLocalizedMediaURL: the id for "en" or "fr" when set, then French,
+        /// then English. Returns 0 when neither id is set.
+        /// </summary>
+        public int GetLocalizedMediaId()
+        {
+            string lang = LocalizationHelper.GetCurrentLanguageCode();
+
+            // Return media id specific to current language
+            if (lang == "en" && media_id_en != 0) return media_id_en;
+            if (lang == "fr" && media_id_fr != 0) return media_id_fr;
+
+            // Fallback: French first, then English
+            if (media_id_fr != 0) return media_id_fr;
+            return media_id_en;
+        }
     }
 }
